When an animation list loops in UnkAnimFunc_no4, its first entry stays on screen one call longer than its count plus the random extra, because the call that restarts the list is not counted. Every loop therefore runs one call long. The first entry should hold for exactly its count plus the extra after a restart. The restart call should still return 0.

The halfword at +82 is the countdown for the entry being shown. The code at L0 takes one off it on each call that gets there and copies the current frame byte to +86. An entry loaded on the way to L0 therefore spends its first call straight away. The restart path does not. It stores entry 0's count plus the new extra at +82, writes the frame to +86, moves the index on and jumps to L1, which skips the decrement. The restart call already shows entry 0, so that call comes free and the entry holds one call too long.

Take a first count of 3 and a new extra of 50. Today the restart leaves 53 at +82, and it takes 53 further calls to reach zero, so the entry is on show for 54 calls. With the restart call counted, 52 is left and the entry holds for 53. The error matters most for short entries. With a count of 1 and an extra of 0, today's restart leaves 1, and the next call only burns that off. After the change it leaves 0, and the next call goes on to the following list position.

I could subtract one from the sum inside the restart path, but that would leave two copies of the same bookkeeping, which is how they came to disagree. I prefer to let the restart join L0 just after the return value is chosen. V0 is already 0 on that path, and the later mask with 0xff leaves it at 0, so the restart still reports 0 and not 1 or 0x81. The shared code reads the frame from S1 - 1, so the restart has to move S1 past the two bytes of entry 0 first. That makes its own write to +86 redundant, because the shared one stores the same byte.

One case needs care. If the list opens with a 0 byte and the extra also comes out as 0, the sum is 0, and a plain decrement would wrap the halfword to 65535 and freeze the animation for a very long time. Such a list is probably never passed on purpose, but today it leaves 0 at +82, and I want that to stay so. The shared decrement therefore runs only when the counter is nonzero. A counter with its top bit set is still nonzero and still goes down by one.

Callers will notice that each loop is one call shorter, so anything timed against the returned 0 still has to be checked. A test should fix the random result and pin +82 at 52 for the 3 and 50 case, with index 1, the first entry's frame at +86 and a return of 0. It should also cover the count of 1 with no extra, and the zero sum staying at 0.

@@ -3,7 +3,8 @@
  * fields +80, +82 and +86) and returns the same 1, 0x81 and 0. It also adds the byte at +187 to
  * each entry's count. That extra is rerolled only when the list restarts after a 0 byte:
  * Random_no4's result is scaled by the low byte of A2. S0 to S2 hold the record, the entry pointer
- * and the scale across the Random_no4 call.
+ * and the scale across the Random_no4 call. An entry holds for its count plus the extra, measured
+ * in calls. The call that restarts the list and returns 0 is the first of those for entry 0.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -93,21 +94,28 @@
             c.A0 = mem.ReadU8(c.S0 + 187u);
             c.V0 = 0u;
             c.V1 = c.V1 + c.A0;
-            // The restart loads entry 0 plus the new extra without the L0 decrement, sets the
-            // index to 1, and returns 0.
+            // The restart loads entry 0 plus the new extra, sets the index to 1, and returns 0.
+            // This call already shows entry 0, so it goes through the shared decrement at L2:
+            // a count of 3 with a new extra of 50 leaves 52.
             mem.WriteU16(c.S0 + 82u, (ushort)c.V1);
             c.V1 = mem.ReadU16(c.S0 + 80u);
-            c.A0 = mem.ReadU8(c.S1 + 1u);
+            c.S1 = c.S1 + 2u;
             c.V1 = c.V1 + 1u;
             mem.WriteU16(c.S0 + 80u, (ushort)c.V1);
-            mem.WriteU16(c.S0 + 86u, (ushort)c.A0);
-            goto L1;
+            goto L2;
         }
         L0:
+        c.V0 = c.A1 | 1u;
+        // The restart joins here with V0 already 0, which is what it returns.
+        L2:
         c.V1 = mem.ReadU16(c.S0 + 82u);
-        c.V0 = c.A1 | 1u;
-        c.V1 = c.V1 - 1u;
-        mem.WriteU16(c.S0 + 82u, (ushort)c.V1);
+        // Only a restart of a list that opens with a 0 byte can bring a 0 here; it must not wrap
+        // to 65535.
+        if (c.V1 != 0)
+        {
+            c.V1 = c.V1 - 1u;
+            mem.WriteU16(c.S0 + 82u, (ushort)c.V1);
+        }
         c.V1 = mem.ReadU8(c.S1 - 1);
         c.V0 = c.V0 & 0xffu;
         mem.WriteU16(c.S0 + 86u, (ushort)c.V1);
